The extractor tests only ever use a fresh extractor for a single product page. In a real update run, one extractor instance handles many books in a row. It reports its outcome through `LastReason` and `LastCandidate`, which stay on the instance between calls. Nothing checks that a match following a mismatch reports no reason, or that a mismatch following a match names its own reason and page. Stale state there would put the wrong failure reason in the update report. I want test coverage of a reused extractor for each of the three stores.

Today the theory creates a new extractor for every data row and makes exactly one call. It picks `BookExtractor`, `_30bookExtractor` or `BennuBookExtractor` by looking for "iranketab" or "30book" in the URL. It then checks whether a match came back, that `LastReason` equals the expected reason, and that the returned or candidate page has the expected title, normalized ISBN, price and URL. The fact test for the later edition also uses a fresh `BookExtractor`. So every assertion on `LastReason` starts from the state of a newly built object.

That leaves a gap. `LastReason` and `LastCandidate` are properties of the extractor instance, not of the result. In production the same instance probably serves one row after another. Suppose an implementation sets the reason only on failure and never clears it. It would pass every current case, because on a fresh instance the success rows see the initial value, which is `None`. Reused, it would report `PublisherMismatch` for a book that actually matched. The reverse failure is also possible: a mismatch after a match could leave a candidate from the earlier page.

I want a theory that runs one extractor through three inputs against the same page. The first differs in one field, the second differs in nothing, and the third differs in format. After each call it checks the result and `LastReason`. After the last call it also checks that `LastCandidate` points at the page just read. I'll give it one row per store, each with a different first mismatch: publisher on the first store, translator on the second, binding on the third. Across the three rows every reason appears at least once, without tripling the rows of the existing theory. The product pages are the same three that the first theory already uses, so no new stand-in data is needed. `MatchChecks(true, true, true)` stays as it is, so every field check is active.

Take the first row. The first call uses publisher "چشمه" against the page's "نشر ماهی" and should return null with `LastReason` equal to `PublisherMismatch`. The second call uses "نشر ماهی", "محمد نجفی", "رقعی" and "شومیز", so nothing differs. It should return a page whose `ScrapedUrl` is the iranketab URL, and `LastReason` must read `None`, not the leftover `PublisherMismatch`. The third call sends "جیبی" as the format. It should return null, report `FormatMismatch`, and leave a candidate whose `ScrapedUrl` is that URL. That last check mirrors the first theory, which already expects a candidate's URL to equal the requested one after a mismatch. I still have to confirm that each call clears the earlier reason before it starts. If it does not, the new test points straight at the problem.

To avoid copying the store dispatch a second time, I'll move the URL-to-extractor choice into one private static method returning `IBookExtractor`. Both theories will call it. Target-typed conditionals let the three concrete types share that return type, as they already do in the local assignment. The input differs per call here, so I'll build it with a small local lambda taking the reason. It reuses the same title, ISBN and field values as the first theory, because that page is known to match them exactly. I'll leave the first theory's inline input untouched. Its values and assertions don't change, and nothing is loosened.

The class summary describes each store's extractor on a product page. I'll extend it to say that an extractor is also reused across inputs, so it stays true. The new theory gets a short comment explaining why reuse matters, in the style of the comment above the first theory. Each call opens its own page from `browser.NewPageAsync()`, as the existing tests do, so no browser page is shared between the calls.

@@ -3,7 +3,8 @@
 namespace BookPriceUpdate.Tests;
 
 /// <summary>
-/// B3: each store's extractor on a product page of the stores stand-in, all match checks on.
+/// B3: each store's extractor on a product page of the stores stand-in, all match checks on,
+/// fresh for one input and reused across several.
 /// </summary>
 [Collection(StoreBrowser.Collection)]
 public class StoreExtractorTests(StoreBrowser browser)
@@ -29,8 +30,7 @@
     public async Task Extractor_ReturnsExactMatchOrNamesTheMismatch(string url, int rial, UpdateFailReason differs)
     {
         using var checks = new MatchChecks(true, true, true);
-        IBookExtractor extractor = url.Contains("iranketab") ? new BookExtractor()
-            : url.Contains("30book") ? new _30bookExtractor() : new BennuBookExtractor();
+        var extractor = ExtractorFor(url);
         var input = Books.Input("ناطور دشت", "978-600-00-0060-8",
             differs == PublisherMismatch ? "چشمه" : "نشر ماهی",
             differs == TranslatorMismatch ? "نازی عظیما" : "محمد نجفی",
@@ -44,6 +44,39 @@
         var page = match ?? extractor.LastCandidate;
         Assert.Equal(("ناطور دشت", "9786000000608", (decimal)rial, url),
             (page.ScrapedTitle, page.ScrapedISBNNorm, page.ScrapedPrice, page.ScrapedUrl));
+    }
+
+    // One extractor serves many rows in a run: a match after a mismatch must report no reason, and a
+    // mismatch after a match must name its own reason and page.
+    [Theory]
+    [InlineData("https://www.iranketab.ir/book/1006", PublisherMismatch)]
+    [InlineData("https://www.30book.com/book/2006", TranslatorMismatch)]
+    [InlineData("https://bennubook.com/product/3006", BindingMismatch)]
+    public async Task Extractor_ReusedAcrossInputs_ReportsOnlyTheLatest(string url, UpdateFailReason firstDiffers)
+    {
+        using var checks = new MatchChecks(true, true, true);
+        var extractor = ExtractorFor(url);
+        var inputDiffering = (UpdateFailReason d) => Books.Input("ناطور دشت", "978-600-00-0060-8",
+            d == PublisherMismatch ? "چشمه" : "نشر ماهی",
+            d == TranslatorMismatch ? "نازی عظیما" : "محمد نجفی",
+            d == FormatMismatch ? "جیبی" : "رقعی",
+            d == BindingMismatch ? "گالینگور" : "شومیز");
+
+        var first = await extractor.ExtractFirstMatch(
+            await browser.NewPageAsync(), url, inputDiffering(firstDiffers), new BookMatcher());
+        Assert.Null(first);
+        Assert.Equal(firstDiffers, extractor.LastReason);
+
+        var second = await extractor.ExtractFirstMatch(
+            await browser.NewPageAsync(), url, inputDiffering(None), new BookMatcher());
+        Assert.Equal(url, second?.ScrapedUrl);
+        Assert.Equal(None, extractor.LastReason);
+
+        var third = await extractor.ExtractFirstMatch(
+            await browser.NewPageAsync(), url, inputDiffering(FormatMismatch), new BookMatcher());
+        Assert.Null(third);
+        Assert.Equal(FormatMismatch, extractor.LastReason);
+        Assert.Equal(url, extractor.LastCandidate.ScrapedUrl);
     }
 
     [Fact]
@@ -61,4 +94,8 @@
         Assert.Equal(new[] { "کاوهمیرعباسی", "احمدگلشیری", "فرزانهطاهری" }, match?.ScrapedTranslatorList);
         Assert.Equal(2400000m, match.ScrapedPrice);
     }
+
+    private static IBookExtractor ExtractorFor(string url) =>
+        url.Contains("iranketab") ? new BookExtractor()
+            : url.Contains("30book") ? new _30bookExtractor() : new BennuBookExtractor();
 }
